A context menu visibility message can name one menu or none, but nothing on it says what naming none means. Receivers must interpret a missing menu themselves. Let a receiver ask the message whether it concerns a given menu, and document the no-menu case.

SetContextMenuVisibilityMessage stores a menu Type and a Visible flag, and that is all a receiver gets. The summary on ContextMenu only says that it sets the menu to hide or show, and is silent about null. Yet null is an ordinary value here: DialogueModule and PlayDialogueAction both publish the message with just the sender and the flag. Hiding menus around a dialogue only makes sense if a message without a menu addresses all of them, so I take that as the intended meaning.

The rule belongs on the message, because the message is what defines the optional menu. I add an AppliesTo method that takes a menu Type and answers true when no menu is named or when the named one matches. Substituting a marker type for null would be the other route, but ContextMenuManager passes msg.ContextMenu straight on and would then receive something different. Leaving the property and constructor assignments alone keeps the current publishers and the manager working as they do today.

Suppose MenuA and MenuB are two menu types. A message built with false and no menu has ContextMenu null, so a receiver that simply compares ContextMenu with typeof(MenuA) gets false and ignores the hide request. AppliesTo(typeof(MenuA)) gives true for that message. For a message naming MenuA, it gives true for MenuA and false for MenuB.

I compare types exactly, so a menu derived from MenuA is not matched by a message naming MenuA; widening that would be a separate decision. Visible plays no part in the answer, since showing and hiding address menus the same way. Tests should pin down the unnamed case, the matching and non-matching types, and the derived type. How the manager treats null internally still has to be checked against this rule before it switches to the new method.

@@ -10,7 +10,8 @@
     public class SetContextMenuVisibilityMessage : MessageBase
     {
         /// <summary>
-        /// Sets the ContextMenu to hide or show.
+        /// Gets the ContextMenu to hide or show, or <c>null</c> when the message names no
+        /// menu and therefore concerns every menu.
         /// </summary>
         /// <value>The context menu.</value>
         public Type ContextMenu
@@ -43,6 +44,23 @@
             // True asks for the menu to be shown, false for it to be hidden; one message type
             // covers both directions.
             Visible = visible;
+        }
+
+        /// <summary>
+        /// Determines whether this message concerns the given context menu.
+        /// </summary>
+        /// <returns><c>true</c> if the message names no menu or exactly the given one; otherwise, <c>false</c>.</returns>
+        /// <param name="contextMenu">Type of the ContextMenu to check.</param>
+        public bool AppliesTo(Type contextMenu)
+        {
+            // A message that carries only the visibility flag addresses every menu.
+            if (ContextMenu == null)
+            {
+                return true;
+            }
+
+            // Types are compared exactly; a menu derived from the named one is not matched.
+            return ContextMenu == contextMenu;
         }
     }
 
